The "Spent" line in the QuickAdd window shows hours since today's first entry, not hours worked. The in and out buttons and the holiday button already write ">>in" and ">>out" markers, but nothing reads them, so a lunch break still counts as work and the red warning above 8 hours fires too early. On a day with no entries, the line keeps the value from the previous showing.

Spent time should come from in/out pairs, with an unclosed "in" counted up to now. The peek line should show the chosen day's total.

Today, each time the window becomes visible, `QuickAdd_VisibleChanged` requests today's entries and sorts them by `getCreatedOn()`. It takes the earliest one and divides the gap between now and that entry by 3600.0. The result goes into both the window title and `L_Quick_TimePassed`, labelled "Spent". The label turns red when the value is above 8. Nothing looks at the texts of the entries. The only thing that matters is when the first entry of the day was made.

That does not match what the rest of the window does. `b_Quick_In_Click` and `b_Quick_Out_Click` exist only to write the fixed texts ">>in" and ">>out". `bQHoliday_Click` writes ">>in" at 09:00 and ">>out" eight hours later, with "HOLIDAY" between them. These markers are clearly meant to record presence, but the "Spent" figure ignores them.

Take a concrete day: ">>in" at 08:30, ">>out" at 12:00, ">>in" at 12:45, and the window shown at 15:00. The present code shows "Spent: 6.5 h", because 15:00 minus 08:30 is 6.5 hours. The lunch break is counted as work. Because the red threshold is `TimeSinceFirstActivity > 8`, the warning appears 45 minutes earlier than it should.

There is a second weakness, and the existing comment already describes it. When today has no entries, the whole block is skipped. The title and label keep whatever they showed at the previous showing, which may have been yesterday's "Spent: 9.1 h" in red. Because the form is only hidden and never closed, that stale state persists for the life of the process.

I want spent time computed by walking today's entries in creation order and pairing each ">>in" with the next ">>out". I will put this walk in one static helper. The peek line can then use the same logic for whatever day the picker shows. The helper keeps an open-since timestamp. A ">>in" while nothing is open opens an interval. A ">>out" while something is open closes it and adds the difference. A second ">>in" while already in is ignored, so the earlier start wins. A ">>out" with nothing open is also ignored. If an interval is still open at the end, it is counted up to a caller-supplied moment, but only when that moment is later than the open start. For today that moment is now. For other days I pass 0, which is never later than a real timestamp, so the interval is left out. The helper also reports whether any marker was seen and whether the last interval stayed open.

Marker recognition should not depend on exact bytes. A user can type ">>in" into the text box and press Return, and `quickAdd` stores whatever the box holds. So I compare the trimmed text case-insensitively against the marker. I also treat a null text as not a marker. The marker strings move into two constants, and the three buttons write those constants. This keeps what they write and what the sum recognises in step. The stored texts stay exactly ">>in" and ">>out", so saved data is unaffected.

I do not want to break days that have no markers at all. Someone who only ever types free text would suddenly see 0. So when today has entries but no markers, "Spent" falls back to the time since the first entry, as before. The title keeps showing time since the first entry in every case. That figure is still useful on its own and matches what `QuickAdd - ` has always meant. When today's interval is still open, the label gets a trailing " (in)", so the user can see at a glance that they are clocked in. The red threshold now applies to the spent figure rather than to the raw elapsed time.

With the new logic, the example day gives 3.5 hours for 08:30–12:00 plus 2.25 hours for 12:45 up to 15:00. The label reads "Spent: 5.75 h (in)" in white, and the title still reads "QuickAdd - 6.5". A holiday day gives ">>in" and "HOLIDAY" at 09:00 and ">>out" at 17:00. The sum is exactly 8 hours, and because the test is strictly greater than 8, it stays white. The two 09:00 entries share a sort key. LINQ's `OrderBy` is stable, so they keep the order the request returns them in, which is probably insertion order. Either way, "HOLIDAY" is not a marker, so it cannot disturb the pairing.

For the empty-day case I add an else branch. It resets the title to "QuickAdd", sets the label to "Spent: 0 h" and sets the colour to white. Whatever the designer originally put in the title, "QuickAdd" is the natural base of the "QuickAdd - " prefix already used. I write "0" literally there, because the file's "#.##" format would print it as empty text. I keep "#.##" for the computed label so the existing formatting of non-zero values does not change.

Now time. The present code builds "now in UTC seconds" inline, the same way `quickAdd` converts the picker value. I move that into a small `getNowUnix` helper. The walk uses it, and so does the computation of `TimeSinceFirstActivity`, so both figures in one showing use the same instant. Entry times are read as `Unix.GetUnixTimestampSecondsFromDateTime(getCreatedOnDateTime())`, which is exactly how `firstActivity` is obtained now. That keeps both sides of every subtraction on the same footing. An open ">>in" stamped later than now can happen if the picker was pushed forward with the next-hour button. It contributes nothing, because the helper only adds when the end is later than the start.

The peek line is where older days become visible. `reloadQuickPeek` runs for the picker's day on every picker change, after the holiday button, and from the main form through the public `reloadQuickPeek()` call. That signature stays exactly as it is. After the per-entry text, I append "= X h worked" when the day holds markers. This is formatted with "0.##" so a zero total still shows a digit, and it is new text, so nothing depends on the old shape. When the picker shows today, an open interval counts up to now and is flagged " (in)". On any other day it is not counted and is flagged " (no out)", which points at a forgotten clock-out instead of inventing hours. For a year-1 picker value no time filter is set, and the result would span every day. A total there would be meaningless, so it is skipped. The clearing behaviour stays as before: the peek text is still cleared only for a non-null result.

Things that stay as they are: the request ranges, `quickAdd` itself, the hide-instead-of-close handling, the key handling, and the fact that Return publishes even empty text. Free-text entries still appear in the peek exactly as before, with the bracketed local short time and four-space separators. The only new peek text is the trailing total.

A test should pin down several cases. The split day above should give 5.75 hours with the open flag. The holiday triple should give exactly 8 and stay white. An out with no preceding in should add nothing. A doubled in should keep the earlier start. A day without markers should fall back to time since the first entry. A past day ending in an unmatched in should show the " (no out)" flag and not count it. A test should also check that showing the window on a day with no entries after a day with entries resets the label to "Spent: 0 h" in white. Finally, the in and out buttons should still store exactly ">>in" and ">>out".

The header comment at the top of the class says each showing "recomputes hours since today's first entry". That would become false, so I rewrite it to describe the paired calculation, the fallback and the peek total. The comment inside the visible handler about the block being skipped for an empty day is replaced by one that describes the new reset.

@@ -4,8 +4,11 @@
  * ActivityLogEvents.InsertActivityLog. Reads go through GetActivityLogCollection requests filtered
  * to one local day, expressed as a range of UTC Unix seconds. Closing only hides the window, so
  * the same instance, its picker value and its text persist between showings. Each showing
- * recomputes hours since today's first entry, each picker change refreshes the peek line, and the
- * in, out and settings-icon buttons write fixed texts.
+ * recomputes hours since today's first entry for the title and the time spent for the label, where
+ * spent time is the sum of today's in/out marker pairs with an unclosed in counted up to now, or
+ * the time since the first entry on a day without markers. Each picker change refreshes the peek
+ * line, which ends with that day's worked total when the day holds markers, and the in, out and
+ * settings-icon buttons write fixed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     public partial class QuickAdd : Form
     {
+        // Marker texts written by the in, out and holiday buttons and recognised, trimmed and
+        // without regard to case, when summing worked time.
+        private const string MARKER_IN = ">>in";
+        private const string MARKER_OUT = ">>out";
+
         public QuickAdd()
         {
             InitializeComponent();
@@ -37,6 +45,62 @@
             eInsertActivityLog.Publish();
         }
 
+        // The current time as UTC Unix seconds, converted the same way quickAdd converts the
+        // picker value.
+        private static long getNowUnix()
+        {
+            return Unix.GetUnixTimestampSecondsFromDateTime(DateTime.Now - TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+        }
+
+        private static bool isMarker(ActivityLog p_ActivityLog, string p_Marker)
+        {
+            string l_Text = p_ActivityLog.getText();
+            return l_Text != null && string.Equals(l_Text.Trim(), p_Marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sums the seconds between each in marker and the next out marker, walking the entries
+        // in creation order. A second in while already in, and an out while not in, are ignored,
+        // so the earlier start wins. An in that is still open at the end is counted up to
+        // p_OpenUntil when that is later than the in, otherwise it is left out. p_HasMarkers tells
+        // whether any marker was seen and p_IsOpen whether the last in was never closed.
+        private static long sumWorkedSeconds(List<ActivityLog> p_ActivityLogs, long p_OpenUntil, out bool p_HasMarkers, out bool p_IsOpen)
+        {
+            long l_Worked = 0;
+            long l_OpenSince = 0;
+            p_HasMarkers = false;
+            p_IsOpen = false;
+
+            foreach (ActivityLog l_ActivityLog in p_ActivityLogs.OrderBy(activity => activity.getCreatedOn()))
+            {
+                long l_At = Unix.GetUnixTimestampSecondsFromDateTime(l_ActivityLog.getCreatedOnDateTime());
+                if (isMarker(l_ActivityLog, MARKER_IN))
+                {
+                    p_HasMarkers = true;
+                    if (!p_IsOpen)
+                    {
+                        l_OpenSince = l_At;
+                        p_IsOpen = true;
+                    }
+                }
+                else if (isMarker(l_ActivityLog, MARKER_OUT))
+                {
+                    p_HasMarkers = true;
+                    if (p_IsOpen)
+                    {
+                        l_Worked += l_At - l_OpenSince;
+                        p_IsOpen = false;
+                    }
+                }
+            }
+
+            if (p_IsOpen && p_OpenUntil > l_OpenSince)
+            {
+                l_Worked += p_OpenUntil - l_OpenSince;
+            }
+
+            return l_Worked;
+        }
+
         private void tbQuickAddText_KeyDown(object sender, KeyEventArgs e)
         {
             // Return publishes whatever the box holds, even empty text, then hides. The box is not
@@ -76,14 +140,14 @@
         private void b_Quick_In_Click(object sender, EventArgs e)
         {
             // The marker overwrites any typed text before publishing.
-            tbQuickAddText.Text = (">>in");
+            tbQuickAddText.Text = (MARKER_IN);
             quickAdd();
             this.Hide();
         }
 
         private void b_Quick_Out_Click(object sender, EventArgs e)
         {
-            tbQuickAddText.Text = (">>out");
+            tbQuickAddText.Text = (MARKER_OUT);
             quickAdd();
             this.Hide();
         }
@@ -110,19 +174,21 @@
                     // picker value. Dividing the gap in seconds by 3600 gives hours, so a first
                     // entry at 08:30 read at 12:00 gives 3.5. With the "#.##" format, 0.5 prints
                     // as ".5" and 0 prints as empty text.
-                    Double TimeSinceFirstActivity =
-                        (
-                         (Unix.GetUnixTimestampSecondsFromDateTime(DateTime.Now - TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)) -
-                          firstActivity)
-                         / 3600.0);
+                    long l_Now = getNowUnix();
+                    Double TimeSinceFirstActivity = ((l_Now - firstActivity) / 3600.0);
+
+                    // Spent time sums today's in/out pairs, with an unclosed in counted up to now.
+                    // Without any marker today it falls back to the time since the first entry.
+                    bool l_HasMarkers;
+                    bool l_IsOpen;
+                    long l_WorkedSeconds = sumWorkedSeconds(l_GetActivityLogsResult, l_Now, out l_HasMarkers, out l_IsOpen);
+                    Double TimeSpent = l_HasMarkers ? (l_WorkedSeconds / 3600.0) : TimeSinceFirstActivity;
 
                     this.Text = "QuickAdd - " + TimeSinceFirstActivity.ToString("#.##");
 
-                    L_Quick_TimePassed.Text = ("Spent: " + TimeSinceFirstActivity.ToString("#.##") + " h");
-
-                    // When today has no entries this block is skipped, so the label keeps its text
-                    // and color from the previous showing.
-                    if (TimeSinceFirstActivity > 8)
+                    L_Quick_TimePassed.Text = ("Spent: " + TimeSpent.ToString("#.##") + " h" + (l_IsOpen ? " (in)" : ""));
+
+                    if (TimeSpent > 8)
                     {
                         L_Quick_TimePassed.ForeColor = System.Drawing.Color.Red;
                     }
@@ -130,6 +196,14 @@
                     {
                         L_Quick_TimePassed.ForeColor = System.Drawing.Color.White;
                     }
+                }
+                else
+                {
+                    // When today has no entries the title and label are reset, so nothing from the
+                    // previous showing is left behind.
+                    this.Text = "QuickAdd";
+                    L_Quick_TimePassed.Text = ("Spent: 0 h");
+                    L_Quick_TimePassed.ForeColor = System.Drawing.Color.White;
                 }
 
                 tbQuickAddText.Focus();
@@ -195,6 +269,23 @@
                         l_quickPeek.Text + "[" + l_ActivityLog.getCreatedOnDateTime().ToLocalTime().ToShortTimeString() + "] " +
                         l_ActivityLog.getText() + "    ";
                 }
+
+                // The day's worked time from in and out markers closes the peek line. Without a
+                // time filter the result spans all days, so no total is shown then. An open in is
+                // counted up to now only when the picker shows today; on other days it is left out
+                // and flagged as missing its out.
+                if (dtQuickAddDate.Value.Year != 0001)
+                {
+                    bool l_HasMarkers;
+                    bool l_IsOpen;
+                    bool l_IsToday = dtQuickAddDate.Value.Date == DateTime.Now.Date;
+                    long l_WorkedSeconds = sumWorkedSeconds(l_GetActivityLogsResult, l_IsToday ? getNowUnix() : 0, out l_HasMarkers, out l_IsOpen);
+                    if (l_HasMarkers)
+                    {
+                        l_quickPeek.Text = l_quickPeek.Text + "= " + (l_WorkedSeconds / 3600.0).ToString("0.##") + " h worked" +
+                            (l_IsOpen ? (l_IsToday ? " (in)" : " (no out)") : "");
+                    }
+                }
             }
         }
 
@@ -220,7 +311,7 @@
             // One ActivityLog object is reused for all three inserts and changed between Publish
             // calls. The in and HOLIDAY entries share the 09:00 timestamp.
             l_ActivityLog.setModifiedOn(selectedTime_start_unix);
-            l_ActivityLog.setText(">>in");
+            l_ActivityLog.setText(MARKER_IN);
             ActivityLogEvents.InsertActivityLog eInsertActivityLog_in = new ActivityLogEvents.InsertActivityLog(l_ActivityLog);
             eInsertActivityLog_in.Publish();
 
@@ -233,7 +324,7 @@
 
             l_ActivityLog.setCreatedOn(selectedTime_end_unix);
             l_ActivityLog.setModifiedOn(selectedTime_end_unix);
-            l_ActivityLog.setText(">>out");
+            l_ActivityLog.setText(MARKER_OUT);
             ActivityLogEvents.InsertActivityLog eInsertActivityLog_out = new ActivityLogEvents.InsertActivityLog(l_ActivityLog);
             eInsertActivityLog_out.Publish();
 
